When the transport reports a connection error while the registration is already in the Error state, for example after a refused registration, the registration manager does nothing at all. Code listening to it hears only about the earlier failure and cannot tell that the connection has gone too. Listeners should be able to learn of every connection error the transport reports. They should also get the registration state just before it and whatever details the transport supplied. The existing registration state notifications must keep their present behaviour, including staying silent when the state is already Error.

The transport's connection error reaches the manager through TransportManager_ConnectionError, whose whole body today is a call to OnNetworkAddressRemoved. That method starts with a check: if State is already RegState.Error, it returns. So a connection error is only ever visible as a change of registration state, and when there is no change to make, the error vanishes. The handler also ignores its EventArgs parameter, so anything the transport attached to the event is lost in every case, not only in the silent one.

The early return itself is right. Its comment explains that it keeps repeated connection errors from raising RegStateChanged with Error as both the old and the new state, and a state-change event that reports no change would mislead anyone who reacts to transitions. The trouble is that one event is made to answer two questions: has the registration state changed, and has the connection dropped. The second can be yes while the first is no, and a registration that failed for some other reason is the obvious case. An application deciding whether to retry over the same transport or set up a new one needs the second answer.

I could loosen the check so that RegStateChanged fires again for a connection error in the Error state. That alters what existing subscribers receive, and they would have to filter out Error-to-Error notifications they never got before. Letting the owner subscribe to the transport directly is no better: the transport is something the manager already listens to on its owner's behalf, and a second subscription would need its own cleanup. A separate event on the manager, ConnectionLost, leaves the state event alone and sits beside NewRegister and RegStateChanged, where a user of the class would look for it.

The event needs to carry something, because a bare signal would leave the listener to read the state afterwards, when it has probably already become Error. I give it a small argument class, RegistrationConnectionLostArgs, with PreviousState, TransportArgs and a derived WasAlreadyInError. TransportArgs is simply the object the handler received. It may be nothing more than EventArgs.Empty, but if the transport raises something richer, a listener can cast it, and the manager does not have to understand it. RegState can appear on this public class because the manager's own state-change event is already built around it.

The handler has to read State before it calls OnNetworkAddressRemoved, since that call is what moves the registration to Error. I raise ConnectionLost after the call, so that a listener which looks at the registration from inside its handler finds the connection error already dealt with, and one subscribed to both events hears the state change first. Capturing the value early also protects it from a RegStateChanged subscriber that starts a new registration at once: whatever that does to State, PreviousState still holds what was there when the error arrived.

Take a manager whose State is RegState.Error when the transport raises ConnectionError with EventArgs.Empty. Under the present code the handler calls OnNetworkAddressRemoved, the check succeeds, and nobody is told anything. With the new handler the same check still returns early and RegStateChanged still stays quiet, but ConnectionLost then fires with PreviousState equal to RegState.Error, WasAlreadyInError true and TransportArgs equal to EventArgs.Empty. If the transport raises the error three times in that state, the listener hears three times, where today it hears nothing.

Now take a manager in any state other than Error. The early return does not apply, so the state handling goes ahead as it does now. ConnectionLost follows with PreviousState set to that earlier state and WasAlreadyInError false. A second connection error, with nothing having moved the state in between, arrives with PreviousState at RegState.Error and WasAlreadyInError true, so a listener can tell the first loss from a repeat without keeping its own record.

OnNetworkAddressRemoved is public, so other code can call it directly, probably when a local address disappears. I raise the new event from the transport handler and not from that method, because a direct call is not a connection error reported by the transport and has no transport arguments to pass on. It also means that a subclass overriding the method cannot drop the new notification by accident. The comment on the event says that direct calls do not raise it, and the comment at the early return now says where repeated errors do go.

MockRegisterManager, NoRegisterManager and RegisterManager all derive from this class, and they get the event without any change of their own. I keep the raising method protected and copy the delegate to a local first, as the neighbouring methods do. I leave IRegisterManager as it is, since a new interface member would oblige every implementer to supply it; code that holds only the interface would need a cast, which I accept for now. One limit remains: State is read once in the handler and again in the check, so a change from another thread between the two could make PreviousState differ slightly from what the check saw. The state handling takes no lock there today, and I do not add one for this.

Tests can use a fake transport and a trivial subclass. They should pin down that an error in the Error state raises ConnectionLost once and RegStateChanged not at all, and that an error in another state raises both, RegStateChanged first, with the earlier state in PreviousState. They should also check that TransportArgs is the same instance the transport passed, that a direct call to OnNetworkAddressRemoved leaves ConnectionLost silent, and that nothing arrives after Close.

@@ -1,7 +1,8 @@
 /*
  * Base for registration managers: subclasses supply the register and unregister sends, and this
  * class keeps the registration state in the shared instance info, raises the registration events,
- * and turns a transport connection error into the Error state. The constructor subscribes to the
+ * and turns a transport connection error into the Error state. Every such error is also passed on
+ * through ConnectionLost, whatever the state was before it. The constructor subscribes to the
  * transport's ConnectionError when a transport is given, and Close removes that subscription, so
  * Close is what detaches a manager from its transport.
  */
@@ -9,6 +10,36 @@
 
 namespace Ozeki.VoIP
 {
+    /// <summary>
+    /// Describes one connection error reported by the transport of a registration manager.
+    /// </summary>
+    public class RegistrationConnectionLostArgs : EventArgs
+    {
+        /// <summary>
+        /// The registration state just before the connection error was handled.
+        /// </summary>
+        public RegState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The arguments the transport raised its connection error with, passed on untouched.
+        /// </summary>
+        public EventArgs TransportArgs { get; private set; }
+
+        /// <summary>
+        /// True when the registration had already failed before this connection error.
+        /// </summary>
+        public bool WasAlreadyInError
+        {
+            get { return PreviousState == RegState.Error; }
+        }
+
+        public RegistrationConnectionLostArgs(RegState previousState, EventArgs transportArgs)
+        {
+            PreviousState = previousState;
+            TransportArgs = transportArgs;
+        }
+    }
+
     public abstract class AbstractRegisterManager : SIPUAManagerBase, IRegisterManager
     {
         protected ITransportManager TransportManager { get; private set; }
@@ -37,9 +68,19 @@
         public event EventHandler NewRegister;
         public event EventHandler<RegistrationStateChangedArgs> RegStateChanged;
 
+        /// <summary>
+        /// Raised for every connection error of the transport, after the registration state has
+        /// been dealt with. Unlike RegStateChanged it is also raised when the state was already
+        /// Error. Calling OnNetworkAddressRemoved directly does not raise it.
+        /// </summary>
+        public event EventHandler<RegistrationConnectionLostArgs> ConnectionLost;
+
         protected void TransportManager_ConnectionError(object sender, EventArgs e)
         {
+            // The state is read first, because OnNetworkAddressRemoved moves it to Error.
+            RegState previousState = State;
             OnNetworkAddressRemoved();
+            OnConnectionLost(new RegistrationConnectionLostArgs(previousState, e));
         }
 
         protected void OnRegStateChanged(RegistrationStateChangedArgs  args)
@@ -56,6 +97,12 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        protected void OnConnectionLost(RegistrationConnectionLostArgs args)
+        {
+            EventHandler<RegistrationConnectionLostArgs> handler = ConnectionLost;
+            if (handler != null) handler(this, args);
+        }
+
         public override void Close()
         {
             if (TransportManager != null)
@@ -67,7 +114,8 @@
         public virtual void OnNetworkAddressRemoved()
         {
             // Returning when already in Error keeps repeated connection errors from raising
-            // RegStateChanged again with Error as both the old and new state.
+            // RegStateChanged again with Error as both the old and new state. Listeners still
+            // learn of those errors through ConnectionLost, which the transport handler raises.
             if (State == RegState.Error)
             {
                 return;
